The page for a single server shows only the server's name when it has one. Its hex ID and host appear only when the name is missing, so for a named server the page gives no way to get at them, and two servers with the same name cannot be told apart. Please add a page task labelled "Copy Address", next to "Close", that puts the hex ID and host on the clipboard in the form nameless servers already show. If the clipboard is unavailable, the user should be told and still see the address. Titles must stay as they are.

GetServerName makes an either-or choice. If fs.Name is not null it returns the name and stops; only otherwise does it build the Base16 text of fs.ID, an "@" and the formatted endpoint. The comment at the top of the file describes the title in the same terms: the name, or hex ID plus host when there is no name. The more helpful a server is in naming itself, the less this page says about which server it really is. A name is just a label and nothing here makes it unique, whereas the ID and endpoint are what identify the server.

I could put both into the title, but GetServerName is public and the server list page calls it too, in one place to return the name and in another to fill a value. Changing its result would lengthen text there as well and could affect anything that compares or sorts by it. The need is to get hold of the address now and then, not to look at it all the time. The page already has a mechanism for occasional actions: ClosePage carries a Task attribute with the group "Page Tasks" and a caption. A second method marked the same way fits that pattern and leaves every title alone.

The format expression should exist only once. If the new task built its own string, the copied address and the nameless title could drift apart. So I move the expression into a private helper that never looks at the name, and GetServerName calls it when the name is null. The helper stays private because only this class needs it, and GetServerName keeps its signature, so existing callers compile unchanged and receive the same strings.

Take a server whose Name is "Music", where Base16.Encode gives "0A1B" for the ID and Format.Host gives "peer:4000". Today GetServerName returns "Music" and the other two values are never computed. Afterwards it still returns "Music", while the new task puts "0A1B@peer:4000" on the clipboard. With the same server and a null Name, GetServerName returns "0A1B@peer:4000" both before and after, and the task copies exactly that text.

The clipboard is shared with every other program, so writing to it can fail when something else holds it open. Windows Forms reports that as an ExternalException, which needs the System.Runtime.InteropServices import. Letting it escape from a task click would be out of proportion, and swallowing it would leave the user pasting stale content without knowing. I catch only that type and show a warning that contains the address, so it can still be read and the task tried again. I build the address before the try block, because a failure in formatting is a different problem and should not be presented as a busy clipboard.

I pass true as the second argument of SetDataObject so that the text survives the program exiting. Someone who copies an address and then closes the application would expect to be able to paste it. The text always contains the "@", so it is never empty, and there is no empty case to handle.

One assumption needs checking. Until now the ID and endpoint are only formatted here for servers without a name, and the task formats them for named ones too. They are probably filled in for any server that has a page, but I would confirm that a named server cannot have a missing ID or endpoint at that point. The order of entries in the task group probably follows declaration order, so I place the new method after ClosePage to keep "Close" first.

A test should pin down that GetServerName returns the bare name for a named server and the combined form for a null name. It should also run the task on a named server and check that the clipboard holds the ID and host without the name. The warning is best tried by hand, with another program keeping the clipboard open. The comment at the top of the file should mention the new task, since it summarises what the page does.

@@ -3,12 +3,14 @@
  * title is the server's name, or its hex ID plus host when it has no name. On first activation,
  * the server's FileSourceGetter is handed to Falg before the base activation runs. Closing moves
  * the active page back to the server list if needed, unlinks the page from that list's children,
- * and deletes the server when it supports IDeleteable.
+ * and deletes the server when it supports IDeleteable. The "Copy Address" page task puts the hex ID
+ * plus host on the clipboard, whether or not the server has a name.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using CalleLix.ZALDETOR;
 using CalleLix.ZALDETOR.Forms;
@@ -51,8 +53,16 @@
       {
         return fs.Name;
       }
-      // With a null Name, the result is the Base16 text of the ID, then "@", then the formatted
-      // endpoint, e.g. "<hex id>@<host>".
+      // With a null Name, the address stands in for it.
+      return GetServerAddress(fs);
+    }
+
+    /// <summary>
+    /// Returns the Base16 text of the ID, then "@", then the formatted endpoint, e.g.
+    /// "&lt;hex id&gt;@&lt;host&gt;". The server's name plays no part in it.
+    /// </summary>
+    private static string GetServerAddress(IFileServer fs)
+    {
       return string.Format("{0}@{1}", Base16.Encode(fs.ID), Format.Host(fs.EndPoint));
     }
 
@@ -76,6 +86,30 @@
     public void ClosePage()
     {
       base.Close();
+    }
+
+    /// <summary>
+    /// Puts the server's hex ID and host on the clipboard. The title leaves both out when the
+    /// server has a name.
+    /// </summary>
+    [Task("Page Tasks", "Copy Address")]
+    public void CopyAddress()
+    {
+      string address = GetServerAddress(this.FileServer);
+      try
+      {
+        // true keeps the text on the clipboard after the program exits.
+        Clipboard.SetDataObject(address, true);
+      }
+      catch (ExternalException)
+      {
+        // Another program can hold the clipboard open. Show the address so it is not lost.
+        MessageBox.Show(
+          string.Format("The clipboard is not available right now. The address is:\n\n{0}", address),
+          "Copy Address",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+      }
     }
 
     protected override void OnClose(EventArgs e)
